When the pressure for an obstructed-flow row of the Figure 6-18D report cannot be calculated, the row gets an empty string and the cell prints blank. Someone checking wind loads can take that for no load, and nothing says which row failed or what values it had.

A row whose pressure is empty or null should read "Not calculated" in `p`. It should also offer an `ErrorMessage` the report can bind to, identifying the height and edge and giving the row's other values, with blank ones marked. Rows with a pressure must print as they do now, with an empty `ErrorMessage`.

The row class is a plain carrier of strings: the constructor copies each argument into a field and the properties hand them to the report's dataset. The last assignment is `_p = p;`, with no look at what arrives. The comment on that field states the contract plainly: the text comes from `GetP`, rounded to two decimals, or is empty if that calculation threw. So an exception has already been reduced to an empty string before the row exists, and the row passes that emptiness on to the printed page.

That is a poor way to fail in a load report. A blank pressure cell looks like a row where nothing applies, or like a printing glitch, when in fact the number was never produced. A reader who notices still has no clue to the cause, because the row itself says nothing about being incomplete. I want the failure to be visible in the cell and explained in one sentence somewhere the report can reach.

The row is a good place for this, because it is the first point where the failed pressure and all the values belonging to it sit side by side. `GetFig618D_A_ObstructedFlow` passes the height range, the edge, the factors, `qh`, the formatted `Cn` and `p` in one constructor call. If I read the field comment correctly, `GetP` swallows its exception, and changing that would probably touch other tables as well. Working in the row leaves the calculation alone and still tells the reader what happened.

I considered throwing from the constructor when `p` is empty. That would turn one missing number into a failure of the whole list the caller is filling, and probably of the whole report, which is worse than today. The remaining rows are still useful to whoever reads the page. Marking the one bad row and carrying on fits how the program already treats the failure, since the empty string was evidently chosen so that the report could continue.

For the cell I use the fixed text "Not calculated". "N/A" is shorter, but it suggests the pressure does not apply to that edge, which is precisely the misreading I want to remove. The full explanation is too long for a table cell, so it goes into a separate `ErrorMessage` property. The existing property names stay as they are, so the current bindings still resolve. The report layout will not print the message until someone binds a text box to it, but the cell text takes effect at once.

The message needs to identify the row in terms the reader sees. The constructor's parameter names are misleading here: its comment says the height range arrives as `WindEdge` and the edge letter as `LoadCase`. A message that echoed the parameter names would call a height an edge. I label the two values "height" and "edge" instead, and note this in the constructor comment so nobody "corrects" the order later.

After the row's identity the message gives `Gamma`, `Kz`, `K3`, `Kzt`, `Kd`, `qh` and `Cn` as text. I do not try to decide which of them caused the failure. The class receives formatted strings, and guessing which ones ought to parse as numbers could blame a perfectly good value. What I can do safely is make an empty one stand out, because "qh = ," is easy to overlook. An empty or null value is therefore written as "(blank)". The heading in the sentence is "Row values" and not "inputs", since I have not confirmed that each of them enters the pressure calculation.

Take a row with height "0-15", edge "A", `Gamma` "7.5", `Kz` "0.85", `K3` "1.00", `Kzt` "1.00", `Kd` "0.85", an empty `qh`, `Cn` "1.20" and an empty `p`. Today the `p` property returns the empty string and that is all anyone learns. Afterwards `p` returns "Not calculated" and `ErrorMessage` returns "Pressure could not be calculated for height 0-15, edge A. Row values: Gamma = 7.5, Kz = 0.85, K3 = 1.00, Kzt = 1.00, Kd = 0.85, qh = (blank), Cn = 1.20." The blank `qh` is then the obvious first thing to look at.

Now take the same row with `qh` "18.50" and `p` "18.87". Today `p` returns "18.87", and afterwards it returns the same string, because any non-empty text goes through the other branch untouched. `ErrorMessage` keeps its `string.Empty` initializer, so a bound text box has nothing to show. That branch matters most for compatibility, since it is the ordinary case for every report.

A null `p` deserves the same treatment as an empty one. Today it overwrites the initializer and comes out as null, which is no more informative than a blank, so `string.IsNullOrEmpty` covers both. The other fields keep their plain assignments, and a null there still comes out as null; only the message substitutes "(blank)" for it. Text such as "NaN" is not empty and still prints as it arrives: it is already visibly wrong on the page, and interpreting it would mean parsing values that this class deliberately treats as text.

Order inside the constructor matters, because the message is built from the fields and not from the arguments. The `p` check stays last, after `_cn`, so every other value is in place when the sentence is composed. I put that requirement in the helper's comment, since moving the check upwards would compile happily and simply report everything as blank. The header comment also has to change: it says that values are not checked and that a null argument stays null, and neither holds for the pressure any longer.

Tests should pin down four things: a supplied pressure comes back unchanged with an empty `ErrorMessage`; an empty pressure gives the fixed text and the exact sentence above; a null pressure behaves like the empty one; and a null factor appears as "(blank)" in the message while its own property still returns null. Outside the class, it is worth checking that the report layout treats `p` as text and that "Not calculated" fits its column. An expression converting it to a number would probably have struggled with the empty string already, but I would confirm that before relying on it.

@@ -1,17 +1,26 @@
 /*
  * Holds one obstructed-flow table row for the Figure 6-18D report as ten preformatted strings,
  * with the same layout as the clear-flow row. The constructor sets every field, and the read-only
- * properties carry the names the ObstructedFlow dataset binds to. Values are neither parsed nor
- * checked. A null argument stays null, because the string.Empty initializers only take effect
- * before the constructor body runs.
+ * properties carry the names the ObstructedFlow dataset binds to. Values are not parsed, and only
+ * the pressure is checked: a row that arrives without one says so in p and gives the details in
+ * the additional ErrorMessage property. Any other null argument stays null, because the
+ * string.Empty initializers only take effect before the constructor body runs.
  */
 namespace WindAnalysis.Report.Fig618D_A
 {
     class Fig618D_A_ObstructedFlow
     {
         /// <summary>
-        /// Arguments are stored in order. GetFig618D_A_ObstructedFlow passes the height range as
-        /// WindEdge and the edge letter as LoadCase.
+        /// Printed in the pressure column when there is no pressure, so that the failure is not
+        /// mistaken for an unloaded edge.
+        /// </summary>
+        private const string PressureNotCalculated = "Not calculated";
+
+        /// <summary>
+        /// Arguments are stored in order, except that an empty or null p is replaced with
+        /// PressureNotCalculated and explained in ErrorMessage. GetFig618D_A_ObstructedFlow passes
+        /// the height range as WindEdge and the edge letter as LoadCase, and the message labels
+        /// them as height and edge accordingly.
         /// </summary>
         public Fig618D_A_ObstructedFlow(string WindEdge, string LoadCase, string Gamma, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
@@ -24,7 +33,15 @@
             _kd = Kd;
             _qh = qh;
             _cn = Cn;
-            _p = p;
+            if (string.IsNullOrEmpty(p))
+            {
+                _p = PressureNotCalculated;
+                _errorMessage = DescribeMissingPressure();
+            }
+            else
+            {
+                _p = p;
+            }
         }
 
         private string _windEdge = string.Empty;
@@ -109,8 +126,8 @@
         }
 
         /// <summary>
-        /// Pressure text from GetP, already rounded to two decimals, or empty if that calculation
-        /// threw.
+        /// Pressure text from GetP, already rounded to two decimals. GetP returns an empty string
+        /// if its calculation threw; the constructor then stores PressureNotCalculated here.
         /// </summary>
         private string _p = string.Empty;
         public string p
@@ -120,5 +137,42 @@
                 return _p;
             }
         }
+
+        /// <summary>
+        /// Says which row has no pressure and which values it holds, or empty when the pressure
+        /// was supplied.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields, so the constructor must call it only after all other values are set.
+        /// </summary>
+        private string DescribeMissingPressure()
+        {
+            return string.Format(
+                "Pressure could not be calculated for height {0}, edge {1}. " +
+                "Row values: Gamma = {2}, Kz = {3}, K3 = {4}, Kzt = {5}, Kd = {6}, qh = {7}, Cn = {8}.",
+                MarkBlank(_windEdge),
+                MarkBlank(_loadcase),
+                MarkBlank(_gamma),
+                MarkBlank(_kz),
+                MarkBlank(_k3),
+                MarkBlank(_kzt),
+                MarkBlank(_kd),
+                MarkBlank(_qh),
+                MarkBlank(_cn));
+        }
+
+        private static string MarkBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(blank)" : value;
+        }
     }
 }
